Start-up is meant to put the interface into Russian, but no test would notice if it stopped doing so, because the start-up helper puts the old culture back before any test can look. Have a test check this on machines of any language, leaving the existing tests as they are.

Start runs app.Initialize and app.OnFrameworkInitializationCompleted inside a try block, and its finally block then writes the saved culture back to the thread. The comment there says App switches the UI thread to ru-RU and that the other tests share the thread, so the restore has to stay. Its side effect is that by the time Start returns, the culture chosen by start-up is gone. If App stopped switching, nothing coming out of this helper would show it.

The check therefore needs a look at the thread between the second initialization step and the finally block. I give Start an optional action that runs exactly there. Adding the culture to the returned tuple would force every two-part deconstruction of the result to change, and leaving the restore to callers would let ru-RU leak into other tests as soon as one forgot it. With a null default, a plain Start() call does what it does now. If initialization throws, the action is not reached and the finally block still restores the culture.

The new test must not depend on the machine. On a Russian system the thread may already be at ru-RU, and the assertion would hold even if start-up did nothing. So the test first sets en-US, and puts the thread's earlier culture back in its own finally block. It deletes the settings file before and after, since closing the window probably writes one, and it closes the window before asserting so that a failed comparison leaves no window open.

Take a thread at en-US. Under the present lines Start saves en-US, App switches to ru-RU, and the caller gets back a thread at en-US with no trace of the switch. Under the new lines the action sees ru-RU, the caller still gets en-US back, and the test compares the recorded name with "ru-RU". Were App to leave the culture alone, the action would record en-US and the test would fail. That App sets the culture within these two steps I take from the comment in the finally block; it is worth confirming in App itself.

@@ -39,9 +39,10 @@
     {
         /// <summary>
         /// Assert.IsType fails the test when the lifetime holds no MainWindow or the window's
-        /// DataContext is not a MainWindowViewModel.
+        /// DataContext is not a MainWindowViewModel. The optional action runs right after
+        /// initialization, while the thread still has the UI culture that App set.
         /// </summary>
-        static (MainWindow window, MainWindowViewModel model) Start()
+        static (MainWindow window, MainWindowViewModel model) Start(Action initialized = null)
         {
             var lifetime = new ClassicDesktopStyleApplicationLifetime
             {
@@ -57,6 +58,7 @@
             {
                 app.Initialize();
                 app.OnFrameworkInitializationCompleted();
+                initialized?.Invoke();
             }
             finally
             {
@@ -103,6 +105,27 @@
             finally
             {
                 window.Close();
+                File.Delete(Settings.ConfigFile);
+            }
+        }
+
+        [AvaloniaFact]
+        public void Start_SwitchesTheUiCultureToRussian()
+        {
+            File.Delete(Settings.ConfigFile);
+            var before = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo started = null;
+            try
+            {
+                // Not Russian beforehand, so the test cannot pass just because the machine is.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
+                var (window, _) = Start(() => started = Thread.CurrentThread.CurrentUICulture);
+                window.Close();
+                Assert.Equal("ru-RU", started.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
                 File.Delete(Settings.ConfigFile);
             }
         }
